Enemies and their guns snap to face their target in a single frame. This happens when walking between waypoints, when switching from the building to the player, and when the player moves. The motion looks robotic, and the player gets no moment to dodge before a gun is on target. Designers need a per-enemy turn rate in degrees per second. The default must keep the current instant aiming, so existing enemies behave as before.

Every rotation in this AI goes through LookAtObj, which simply calls transform.LookAt on the given object. That covers the body turning toward targetWayPoint, the weapon turning toward targetBuilding or targetPlayer, and the boss's extraWeapon doing the same. The result is that any change of target, however large, is applied completely in one Update. For example, the enemy reaches a waypoint whose nextPoint lies 90 degrees to the side. Today the body is facing the new point on the very next frame, and the velocity set from transform.forward immediately heads there. The same is true when the player comes within firingThreshold: the gun swings from the building straight onto the player and fires in the same frame.

Because LookAtObj is the single place where rotation is applied, it is the natural spot for a turn rate. I want a public turnSpeed field in degrees per second so it shows in the inspector and can be tuned per prefab, e.g. slower for the boss. When turnSpeed is zero or negative, LookAtObj keeps calling transform.LookAt exactly as now, so an enemy added with AddComponent and left at defaults behaves identically. When it is positive, I compute the desired rotation with Quaternion.LookRotation from the direction to the target. I then step toward it with Quaternion.RotateTowards, limited to turnSpeed * Time.deltaTime degrees. RotateTowards never overshoots, so a target that is already nearly in line is reached exactly. LookRotation uses Vector3.up as the default up vector, the same as LookAt, so the final orientation matches what the snap would have produced. I prefer this over Slerp with a fraction, because a fraction makes the speed depend on how far off the target is and on the frame rate. A per-second angle is what a designer can reason about.

The same turn rate applies to both the body and the weapons. The weapons are children of the body, so they are carried by its rotation and then rotate further on their own. With turnSpeed 90 and a frame of 0.02 seconds, each call may rotate at most 1.8 degrees. The 90-degree waypoint turn above then takes about 50 frames, roughly one second, instead of one frame. LaunchWeapon is still called every frame, so shots fired during the swing go where the gun currently points. That is the intended window for the player.

Edge cases follow. If the target sits exactly at the object's position, the direction is zero and LookRotation would complain. In that case I return without rotating, which matches LookAt doing nothing useful there. A very low turn rate combined with speed 5 and the 1-unit waypoint radius could make an enemy circle a waypoint it cannot turn into. That is a tuning concern, so I mention it in the field's comment rather than changing the waypoint logic. Nothing outside LookAtObj and the new field needs to change, since all callers already route through LookAtObj.

A test should pin two things. With the default, one Update leaves the weapon looking straight at the target, as today. With turnSpeed set to a small value, a target 90 degrees away is only partially reached after one frame, and the step is no larger than turnSpeed times the frame time.

@@ -12,6 +12,9 @@
     private GameObject extraWeapon; // As weapon, presently used in the boss
     private HWRWeaponSystem.WeaponController weaponController; // The component weapon controller
     public HWRWeaponSystem.WeaponController extraWeaponControllerForBoss; //Other weapon controller
+    // Turn rate in degrees per second for the body and the weapons. 0 or less snaps instantly.
+    // Very low values may keep the ai from turning into a waypoint within its 1 unit radius.
+    public float turnSpeed = 0f;
     private float firingThreshold = 100f; // distance from target beyond which firing stops
     private float speed = 5.0f; // The speed of movement
 
@@ -112,7 +115,22 @@
 
     public void LookAtObj(GameObject thisObj, GameObject lookAtObj)
     {
-        thisObj.transform.LookAt(lookAtObj.transform);
+        // Without a turn rate the object faces its target at once.
+        if (turnSpeed <= 0f)
+        {
+            thisObj.transform.LookAt(lookAtObj.transform);
+            return;
+        }
+
+        Vector3 direction = lookAtObj.transform.position - thisObj.transform.position;
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        // Turns at most turnSpeed degrees per second towards the target, never past it.
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
+        thisObj.transform.rotation = Quaternion.RotateTowards(thisObj.transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
     }
 
     public GameObject FindClosestObj(string tag)
